The flow tests check that the trace lines come in the right order, but not that certain things stay out of the trace at certain points. Leaving the Restart prompt in the pause menu with No could still load the auto-save and pass. Declining Quit on the game-over screen could still close the screen or unload the chapter and pass. Quitting from the pause menu is never checked for a stray load on the way to the title, although the game-over test checks exactly that. The movie test also reads frame numbers with ad hoc string arithmetic. Tighten these cases.

Every test here rests on `InOrder`. It finds each expected line after the previous one and returns what follows the last. That proves a sequence exists. It says nothing about what sits between two matched lines. The pause-menu test matches "Menu_Pause_RestartConfirm", a CutinMenu close, a CutinMenu open, another close and then "load: slot 0". The first close stands for the prompt left with No. If the game loaded the auto-save right on that No and loaded again on the real Restart, `InOrder` would still find every line and the test would pass. The documented behaviour, where a declined prompt does nothing, is therefore not pinned.

The game-over test has the same gap. Its summary says the Quit prompt is first left with No, and the trace list holds "gui close: CutinMenu" followed by "gui open: CutinMenu". A build that closed GameOverScreen or deactivated Chapter/Chapter0 on that No would still produce those lines in order. The test would only fail later, if at all. The game-over test also ends with `Assert.DoesNotContain("load: slot", after)` on the trace after MainMenu is activated. The pause-menu test's Quit ends the same way, with "folder: activate MainMenu" and then the title, but it has no such check, so a load slipped in after Quit would go unnoticed there.

What is missing is a way to look at the stretch of trace up to a given line. I want a small helper next to `InOrder` that returns the trace before the first occurrence of a line and asserts that the line is present. I combine it with `InOrder` itself: `InOrder(seen, "Menu_Pause_RestartConfirm", "gui close: CutinMenu")` gives the trace just after the declined prompt closes. `Before` of that up to "gui open: CutinMenu" is exactly the window between No and the second prompt. No "load: slot" may occur there. In the game-over test I build the same window from "Menu_Pause_QuitConfirm" and the following CutinMenu close. Neither "gui close: GameOverScreen" nor "folder: deactivate Chapter/Chapter0" may occur in it.

I anchor on the confirm text instead of searching for the first CutinMenu close in the whole trace. A CutinMenu may well open and close earlier in a first boot, and starting from the prompt's own text keeps the window tied to the right dialog. The first occurrence of "Menu_Pause_RestartConfirm" is the declined prompt, because the second prompt comes only after it.

The movie test already works with frames. It finds "] movie play: ChapterMovie", walks back to the '[' and parses the number. It then expects the literal "[N+120] movie end: ChapterMovie" somewhere in the trace. The same parsing is useful elsewhere, for example in the frame-stamped lines that other tests match, such as "[2301] gui open: VideoTapeSelectMenu". So I move it into a `Frame` helper that takes the line text and returns its stamped frame. It uses the same "] " + line search and the same `LastIndexOf('[')`. The movie assertion becomes an equality between the end's frame and the play's frame plus 120.

The new assertion is at least as strict as the old one. Take a trace where the play is stamped [1700]. The old check passes if "[1820] movie end: ChapterMovie" appears anywhere. The new check reads the frame of the first "movie end: ChapterMovie", 1820, and compares it with 1700 + 120. That also passes. If an earlier end were stamped [1790] and a later one [1820], the old check would pass and the new one fails, which is correct for a single 2 s movie. In the other direction, a trace where the No on the Restart prompt loads slot 0 now fails: the window after the first CutinMenu close holds "load: slot 0" before the next "gui open: CutinMenu". Under the present lines that trace passes.

Nothing other tests call changes. `InOrder` keeps its signature and behaviour, and the existing order lists stay exactly as they are. The new helpers are `internal static` like `InOrder`, so sibling tests can use them later. The extra checks only add failures for wrong behaviour. The Quit check in the pause test mirrors the one the game-over test already makes on the same return to the title. I also extend the pause test's summary so it states that the declined prompt loads nothing and that nothing loads on the way to the title.

@@ -20,9 +20,26 @@
 		return seen.Substring(at);
 	}
 
-	/// <summary>The pause command in the chapter opens PauseMenu; Restart's prompt left with No, then
+	/// <summary>The trace before the first of the line, which must be in it.</summary>
+	internal static string Before(string seen, string line)
+	{
+		int at = seen.IndexOf(line);
+		Assert.True(at >= 0, line);
+		return seen.Substring(0, at);
+	}
+
+	/// <summary>The frame the trace stamps on the first of the line, as in "[2301] gui open: ...".</summary>
+	internal static int Frame(string seen, string line)
+	{
+		int at = seen.IndexOf("] " + line);
+		Assert.True(at >= 0, line);
+		int from = seen.LastIndexOf('[', at) + 1;
+		return int.Parse(seen.Substring(from, at - from));
+	}
+
+	/// <summary>The pause command in the chapter opens PauseMenu; Restart's prompt left with No loads nothing, then
 	/// taken, loads the chapter's auto-save; Load opens the save menu and loads its auto slot; Option opens
-	/// and closes; Quit returns to the title.</summary>
+	/// and closes; Quit returns to the title without loading.</summary>
 	[Fact]
 	public void PauseMenuRestartsLoadsOpensOptionsAndQuitsToTheTitle()
 	{
@@ -34,6 +51,10 @@
 			"folder: activate Chapter/Chapter0", "gui open: PauseMenu", "gui open: OptionMenu", "gui close: OptionMenu",
 			"Menu_Pause_QuitConfirm", "gui close: PauseMenu", "folder: deactivate Chapter/Chapter0", "folder: activate MainMenu");
 		Assert.Contains("gui open: TitleScreen", after);
+		Assert.DoesNotContain("load: slot", after);
+
+		string declined = InOrder(seen, "Menu_Pause_RestartConfirm", "gui close: CutinMenu");
+		Assert.DoesNotContain("load: slot", Before(declined, "gui open: CutinMenu"));
 	}
 
 	/// <summary>In the chapter a state machine ends the game; GameOverScreen takes the pad: Restart loads
@@ -49,6 +70,10 @@
 			"gui open: CutinMenu", "gui close: GameOverScreen", "folder: deactivate Chapter/Chapter0", "folder: activate MainMenu");
 		Assert.Contains("gui open: TitleScreen", after);
 		Assert.DoesNotContain("load: slot", after);
+
+		string declined = Before(InOrder(seen, "Menu_Pause_QuitConfirm", "gui close: CutinMenu"), "gui open: CutinMenu");
+		Assert.DoesNotContain("gui close: GameOverScreen", declined);
+		Assert.DoesNotContain("folder: deactivate Chapter/Chapter0", declined);
 	}
 
 	/// <summary>In Chapter0 a state machine fades to white and back, plays the chapter's movie (2 s) to its end and
@@ -61,8 +86,7 @@
 
 		string after = FlowTests.InOrder(seen, "folder: activate Chapter/Chapter0", "gui slide in: 1/1 on FadeWhite", "gui slide out: 1/1 on FadeWhite",
 			"movie play: ChapterMovie");
-		int play = seen.IndexOf("] movie play: ChapterMovie"), from = seen.LastIndexOf('[', play) + 1;
-		Assert.Contains($"[{int.Parse(seen.Substring(from, play - from)) + 120}] movie end: ChapterMovie", seen);
+		Assert.Equal(FlowTests.Frame(seen, "movie play: ChapterMovie") + 120, FlowTests.Frame(seen, "movie end: ChapterMovie"));
 		FlowTests.InOrder(after, "movie end: ChapterMovie", "gui slide in: 1/1 on FadeBlack", "gui slide out: 1/1 on FadeBlack",
 			"load: slot 0", "gui Control: FADE_IN ( on NowLoadingMovie)", "gui open: TipsGUI",
 			"gui Text: 7d1e0a10-0000-4000-8000-000000000101 (/main/c_tips/m_title on TipsGUI)",
